EAC^U07 messages in versions 2.5 to 2.7 can carry their ROL segment behind the command groups, which is where the HL7 structure puts it. Today ROL is only recognised in front of the groups, so one at the end is treated as a leftover and the role data never reaches the message. Accept it in either place, and write it back where it was read.

The existing description of GetER7 says that a 2.5 object writes ROL before its groups, "as it was parsed", so parsing looks for ROL ahead of the COMMAND groups. Once the groups are read, anything still on the stack goes straight to ConsumeZSegmentsFromText. A ROL behind the last group therefore ends up with the Z segments, and the ROL property stays null. The HL7 structure for this message puts ROL after the command groups from 2.5 to 2.7, so a sender that follows it is the one whose role data goes missing.

I want one further attempt at ROL just before the leftovers are handed on. Simply moving the read behind the groups would be shorter, but it would break texts with ROL in front, and those parse today. A single check after all the version handling also beats repeating the same lines per version. It applies only to 2.5, 2.5.1, 2.6 and 2.7, only when ROL is still null, and only when at least one group was read. Without a group there is no second position to look at. 2.4 has no groups in its text and 2.8 no longer has ROL, so both stay out of it.

Writing has to follow, because GetER7 adds ROL ahead of the groups and a message read with ROL at the end would come back in a different order. I keep a private flag, rolFollowsCommand, set only when the later attempt finds something and cleared on every parse. Always writing ROL last would be closer to the standard, but it would change the text for objects built in code, so those keep ROL in front. The flag is not a data member, so a copy that went through serialization also writes ROL in front. I accept that rather than widen the data contract.

Take a 2.5 text with MSH, EQU, ECD and ROL in that order. Under the present lines, COMMAND holds one group, ROL is null and the ROL text is passed to the Z handling, so the output has no ROL from that property. Under the new lines ROL is filled, the stack is empty when the leftover check runs, and GetER7 gives MSH\rEQU\rECD\rROL. With MSH, EQU, ROL, ECD the property is already set, the second attempt is skipped and ROL is still written before the group.

If a text has a ROL in both places, the first one wins and the second stays a leftover, as now. I rely on the pop helper returning null and leaving the stack alone when the next segment is something else or nothing is left. That is probably so, since ROL is optional, but it should be checked, as should the group reader stopping at ROL. Tests should pin both orders through a parse and GetER7, a Z segment after a trailing ROL, and a 2.8 text in which a trailing ROL is still not picked up.

@@ -5,7 +5,8 @@
  * fills a segment-to-required map from this type, which the base class reaches through
  * MAP_OF_SEGMENT_TO_REQUIRED. ConsumeTextSegments pops segments from a shared stack in version
  * order and hands leftovers to Z-segment handling. GetER7 writes the set properties back in one
- * fixed order, joined by carriage returns.
+ * fixed order, joined by carriage returns, except that a ROL read behind the COMMAND groups is
+ * also written behind them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -211,6 +212,21 @@
                 EQU = PopSegmentParseAndCheckRequired<EQU>(availableData, options, "EQU");
                 COMMAND = ProcessGroupArray<COMMAND_EAC_U07>(availableData, options, "COMMAND");
             }
+            // From 2.5 to 2.7 ROL may also stand behind the COMMAND groups, so when none was met in
+            // front of them it is looked for once more before the leftovers are handed on.
+            bool rolMayFollowCommand = (HL7Version.v25 == options.Version)
+                || (HL7Version.v251 == options.Version)
+                || (HL7Version.v26 == options.Version)
+                || (HL7Version.v27 == options.Version);
+            rolFollowsCommand = false;
+            if (rolMayFollowCommand
+                && (ROL == null)
+                && (COMMAND != null)
+                && (COMMAND.Length > 0))
+            {
+                ROL = PopSegmentParseAndCheckRequired<ROL>(availableData, options, "ROL");
+                rolFollowsCommand = (ROL != null);
+            }
             // Leftover segments go to ConsumeZSegmentsFromText; a null or empty stack skips it,
             // and the same stack reference is returned.
             if ((availableData != null) && (availableData.Count > 0))
@@ -270,11 +286,18 @@
         /// Fixed structure name, the same for every version.
         /// </summary>
         public override string HL7ENTITY_TYPE_NAME { get { return @"EAC_U07"; } }
+
+        /// <summary>
+        /// True when the last parse found ROL behind the COMMAND groups, so that GetER7 can put it
+        /// back there. It is not a data member, so a deserialized object starts with false.
+        /// </summary>
+        private bool rolFollowsCommand;
+
         /// <summary>
         /// Writes MSH, SFT, UAC, EQU, ECD, SAC, CNS, ROL, the COMMAND groups and then Z segments in
         /// that order whatever the version, skipping null properties and empty arrays. For example,
-        /// a 2.4 object with EQU and two ECD gives MSH\rEQU\rECD\rECD. A 2.5 object writes ROL
-        /// before its groups, as it was parsed.
+        /// a 2.4 object with EQU and two ECD gives MSH\rEQU\rECD\rECD. The one exception is a ROL
+        /// that was parsed behind the groups, which is written between them and the Z segments.
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
@@ -315,7 +338,7 @@
             {
                 segments.Add(CNS.GetER7(options));
             }
-            if (ROL != null)
+            if ((ROL != null) && !rolFollowsCommand)
             {
                 segments.Add(ROL.GetER7(options));
             }
@@ -329,6 +352,10 @@
                     segments.Add(COMMAND[i].GetER7(options));
                 }
             }
+            if ((ROL != null) && rolFollowsCommand)
+            {
+                segments.Add(ROL.GetER7(options));
+            }
             segments.AddRange(GetZSegmentsER7(options));
             // Segments are joined with \r between them and no trailing separator; an object with
             // nothing set yields an empty string.
